When an assigned task is linked to a booking sheet, form or monitoring, the caller can ask for the name of the linked object. It gets null when the definition cannot be found, and the same null when the task is linked to a POS audit or to nothing, where no name ever exists. A screen therefore cannot warn that a linked definition is gone without also warning on perfectly healthy tasks. Callers should be able to get the name together with a clear answer on whether the definition is missing, from one lookup. The existing name lookup must keep returning what it returns today.

GetLinkedObjectNameAsync starts with a null name, schedules a delegate that switches on IntType, and returns whatever the delegate leaves in the local. Each of the three cases asks the business task for its definition and copies the name only if the definition is not null. Nothing happens when it is null, so the fact that a lookup came back empty is lost as soon as the case ends.

That null then meets another one. LinkedToPosAudit and Unlinked have no case in the switch, so tasks of those kinds also come back with null, and for them that is the normal answer. One value therefore carries two meanings: there is no name to look for, and there should have been a definition but the lookup gave nothing. The second is worth showing to a user, the first is not.

A caller could try to work it out by reading IntType and treating null as missing for the three kinds that have a case. That copies knowledge of this switch into every caller, and it goes wrong quietly once a kind gains or loses a case. It also misjudges a definition that exists but whose own Name is null. The only place that really knows whether a definition was found is the null check inside each case, so the answer should be recorded there.

I keep GetLinkedObjectNameAsync with its signature and put the lookup in a new GetLinkedObjectAsync, which returns a small LinkedObjectInfo with Name and IsDefinitionMissing. The old method awaits the new one and returns info.Name. Changing the return type of the old method would break anyone who expects a string, and returning a special text for a missing definition would mix display wording into a value that is supposed to be a name. A separate method that only reports the missing state would force a second lookup, and the two answers could then disagree.

A boolean is enough here. With a null name, true means that a definition was expected and not found, and false means that there was nothing to report. Telling a POS audit from an unlinked task is a different question, and IntType already separates those two kinds, so I see no need for an enum that repeats it.

Take a task whose IntType is LinkedToForm and whose GetFormDefinition returns null. Under the present lines the caller receives null. Under the new lines GetLinkedObjectNameAsync still gives null, while GetLinkedObjectAsync gives a null Name with IsDefinitionMissing true. For a LinkedToPosAudit task the present result is also null; the new method gives a null Name with IsDefinitionMissing false, so the two situations finally differ. If the form exists and is called "Store visit", the old method gives "Store visit" as before, and the new one gives that Name with the flag false.

The flag follows the definition and not the name. A definition that is present with a null Name leaves the flag false, because the linked object does exist. I also phrase the documentation as the definition not being found, since a null from the getter does not say whether the definition was deleted or was never set. The message a screen shows should probably be just as careful.

The threading shape stays as it is. The switch, the read of IntType and the three getters remain inside the delegate given to CustomTaskScheduler.Schedule, and both captured locals are read only after that work has been awaited. The old method gains one more await around the same single scheduled call, so an exception from a getter still reaches its caller through the awaited task. LinkedObjectInfo has get-only properties and an internal constructor, so the result cannot be altered once it is handed out.

AssignedTaskToAnyone and AssignedTaskToEveryone both derive from AssignedTask, so they inherit the new method with nothing to implement. I nest LinkedObjectInfo inside AssignedTask because it only has meaning as the result of this lookup, and that also keeps a rather general name out of the namespace. The header comment and the comment on the _task field both name GetLinkedObjectNameAsync as the place that does the work, so they have to point to the new method. The comment on the kinds without a case should also say that they are not reported as missing.

A test should pin down each of the three kinds with a definition present and with it null, checking Name and IsDefinitionMissing together. It should add LinkedToPosAudit and Unlinked with the flag false, and one definition whose Name is null, also with the flag false. For every one of these, GetLinkedObjectNameAsync should return the same value as Name, which guards existing callers. Whether the business task can be substituted easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for tasks that are assigned rather than executed. It keeps the business-layer
  * task, works out from that task's command which kind of definition the task is linked to, and
- * then uses that kind to look up the linked definition's name. IntType is the single point that
- * maps commands to link kinds, and GetLinkedObjectNameAsync switches on it inside a delegate that
- * it hands to CustomTaskScheduler.Schedule and awaits.
+ * then uses that kind to look up the linked definition's name, or to report that the definition is
+ * missing. IntType is the single point that maps commands to link kinds, and GetLinkedObjectAsync
+ * switches on it inside a delegate that it hands to CustomTaskScheduler.Schedule and awaits.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +18,7 @@
     public abstract class AssignedTask : Task
     {
         /// <summary>
-        /// Held here so IntType and GetLinkedObjectNameAsync can read the business task's command
+        /// Held here so IntType and GetLinkedObjectAsync can read the business task's command
         /// and its linked definitions.
         /// </summary>
         private readonly BusinessLayer.Tasks.Task _task;
@@ -81,15 +81,28 @@
         /// </summary>
         public async Task<string> GetLinkedObjectNameAsync()
         {
+            LinkedObjectInfo info = await GetLinkedObjectAsync();
+            return info.Name;
+        }
+
+        /// <summary>
+        /// Looks up the linked definition's name and tells a definition that was not found apart
+        /// from a link kind that has no name to look up.
+        /// </summary>
+        public async Task<LinkedObjectInfo> GetLinkedObjectAsync()
+        {
             // Stays null unless a matching case finds a non-null definition.
             string name = null;
 
-            // The delegate assigns the captured local, which is read only after the scheduled work
-            // has been awaited.
+            // Set only when a matching case expects a definition and gets none.
+            bool isDefinitionMissing = false;
+
+            // The delegate assigns the captured locals, which are read only after the scheduled
+            // work has been awaited.
             await CustomTaskScheduler.Schedule(() =>
             {
                 // LinkedToPosAudit and Unlinked have no case here, so tasks of either kind always
-                // return null.
+                // give a null name that is not reported as missing.
                 switch (IntType)
                 {
                     case TaskIntType.LinkedToBookingSheet:
@@ -97,6 +110,10 @@
                         if (bookingSheetDefinition != null)
                         {
                             name = bookingSheetDefinition.Name;
+                        }
+                        else
+                        {
+                            isDefinitionMissing = true;
                         }
                         break;
 
@@ -106,6 +123,10 @@
                         {
                             name = formDefinition.Name;
                         }
+                        else
+                        {
+                            isDefinitionMissing = true;
+                        }
                         break;
 
                     case TaskIntType.LinkedToMonitoring:
@@ -114,11 +135,37 @@
                         {
                             name = monitoringDefinition.Name;
                         }
+                        else
+                        {
+                            isDefinitionMissing = true;
+                        }
                         break;
                 }
             });
             
-            return name;
+            return new LinkedObjectInfo(name, isDefinitionMissing);
+        }
+
+        /// <summary>
+        /// Result of looking up the definition an assigned task is linked to.
+        /// </summary>
+        public sealed class LinkedObjectInfo
+        {
+            internal LinkedObjectInfo(string name, bool isDefinitionMissing)
+            {
+                Name = name;
+                IsDefinitionMissing = isDefinitionMissing;
+            }
+
+            /// <summary>
+            /// Name of the linked definition, or null when there is none to show.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// True when the link kind expects a definition but none was found.
+            /// </summary>
+            public bool IsDefinitionMissing { get; }
         }
     }
 }
